Once the minigame tutorial starts, the player has to click through every element to the end. Each element is only revealed half a second after the previous one, and nothing lets the player leave early. That is tedious for anyone replaying with forceTutorial on, or who already knows the game. Players want an optional skip control, shown only while the tutorial is actually running. Skipping should end the tutorial exactly as finishing it normally does: mark it done, reset the element buttons, and move the parent minigame on to its questions. A late or repeated advance after the end should do no harm.

Right now the only way forward is NextElement. It calls SetButton on the current element, hides it, and increments elementIndex. When elementIndex reaches elements.Count, it stores tutorialDone in player prefs and calls ClearButton on every element. It then finds the parent Minigame_AML, calls AdvanceQuestions, and deactivates itself. Update only reveals the current element after its timer passes 0.5f. So with three elements a player has to make three separate clicks, and for each of them there is half a second of waiting before anything can be clicked. Nothing in the class can end the sequence any other way.

What I want is a public SkipTutorial that a skip button's click can be wired to in the inspector. The tempting shortcut is to have it jump straight to the finish: write tutorialDone, clear the buttons, and advance the questions. That would break a quiet invariant of the normal path. There, every element receives SetButton before any element receives ClearButton. I don't know exactly what SetButton does to the element's button, but the finish clearly expects it to have happened for all of them. So skipping should replay the completion of each remaining element in order, then run the same finish.

That leads me to split NextElement's body into two private helpers. CompleteCurrentElement does the SetButton, hide, and increment steps. FinishTutorial does the prefs write, the ClearButton loop, AdvanceQuestions, and self-deactivation. NextElement becomes "complete one, and finish if that was the last". SkipTutorial becomes "complete all that remain, then finish". Both paths then share one finish, so they can't drift apart, and the comment about advancing the parent's questions needs rewording to cover both triggers.

The skip control itself is an optional GameObject field, handled like InputGobbler_Tutorial. OnEnable sets it active only when bTut is still true. That covers sales builds and the already-done case, which both turn the tutorial straight off. OnDisable hides it, so it also disappears when the finish deactivates the tutorial. In the turned-off cases, OnEnable calls gameObject.SetActive(false), which runs OnDisable anyway, so the hide happens twice there. That is harmless. If the field is left empty, neither method touches it, and the tutorial behaves exactly as it does now.

Once skip exists, a late NextElement becomes more likely: a button press queued in the same frame as the skip, for example. Today a NextElement call with elementIndex equal to elements.Count indexes elements[elementIndex] and throws ArgumentOutOfRangeException. I'm making NextElement and SkipTutorial return early when elementIndex is already at or beyond elements.Count. That way neither can complete an element twice or run the finish twice. Running the finish twice would call AdvanceQuestions twice, which is the worst outcome here because it would skip a question.

On edge cases: with an empty elements list, both calls now do nothing. The present code can never finish an empty tutorial either; it only throws if NextElement is called. The timer needs no reset on skip, because the object deactivates and Update stops. Skipping midway is fine. If the player is on element 1 of 3, element 0 already got its SetButton when it was completed, so skip only calls it on 1 and 2. The player can also press skip while the current element is still hidden and its half-second timer is running. The element is simply marked complete without ever being shown. A hidden element receiving SetActive(false) again is a no-op.

Here is an example with three elements and the player on the first, pressing skip. Under the present code that is impossible; the player must press NextElement three times. Under the new code, SetButton runs on elements 0, 1 and 2, each is hidden, and elementIndex ends at 3. Then tutorialDone is set to 1, ClearButton runs on all three, AdvanceQuestions runs once, and the object and skip button are deactivated. Now take a stray NextElement arriving afterwards, with elementIndex at 3 and Count 3. Today it would throw; with the change it returns immediately and AdvanceQuestions is not called again.

Nothing a caller relies on changes. The minigameTutorial fields that other minigames hold still point to the same type. NextElement keeps its name, and for in-range calls it does the same things in the same order. The tutorialDone key and the value 1 written to it stay as they are, so saved progress is read the same way. The new field and method are additive. The skip button still has to be added to the prefabs and its click pointed at SkipTutorial. Until that happens, nothing new appears in game.

A test should check that skipping from the first element produces exactly one AdvanceQuestions call and sets tutorialDone. It should also check that every element has had SetButton called before any ClearButton. A second test should cover a NextElement after completion: no exception, and no second advance. A third should cover sales builds and the done-without-forceTutorial case: the skip button must stay hidden there.

@@ -1,9 +1,11 @@
 /*
  * Steps the player through a list of tutorial elements, revealing each after half a second and
- * moving on with NextElement. When the last is done, it records tutorialDone in player prefs and
- * hands control to the parent Minigame_AML. Enabling restarts the sequence, or switches the
- * tutorial straight off in sales builds or once the tutorial is done, unless forceTutorial is set.
- * The input gobbler is shown only while the tutorial stays on.
+ * moving on with NextElement. SkipTutorial ends the sequence early, completing every remaining
+ * element in order as if each had been stepped through. When the last is done, it records
+ * tutorialDone in player prefs and hands control to the parent Minigame_AML. Enabling restarts
+ * the sequence, or switches the tutorial straight off in sales builds or once the tutorial is
+ * done, unless forceTutorial is set.
+ * The input gobbler and the skip button are shown only while the tutorial stays on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
   float timer = 0;
 
   public GameObject InputGobbler_Tutorial;
+  // Optional control that lets the player leave the tutorial early; its click should call
+  // SkipTutorial.
+  public GameObject SkipButton_Tutorial;
 
   private void OnEnable() {
     var bTut = true;
@@ -33,11 +38,17 @@
     if (InputGobbler_Tutorial && bTut) {
       InputGobbler_Tutorial.SetActive(true);
     }
+    if (SkipButton_Tutorial) {
+      SkipButton_Tutorial.SetActive(bTut);
+    }
   }
   
   private void OnDisable() {
     if (InputGobbler_Tutorial) {
       InputGobbler_Tutorial.SetActive(false);
+    }
+    if (SkipButton_Tutorial) {
+      SkipButton_Tutorial.SetActive(false);
     }
   }
 
@@ -63,24 +74,54 @@
 
   public void NextElement()
   {
+    // Ignore presses that arrive after the sequence has already finished or been skipped.
+    if (elementIndex >= elements.Count)
+    {
+      return;
+    }
+    CompleteCurrentElement();
+
+    if (elementIndex >= elements.Count)
+    {
+      FinishTutorial();
+    }
+  }
+
+  // Lets the player leave the tutorial early. Every remaining element is completed in order, so
+  // each gets the same SetButton call it would have had, before the normal finish runs.
+  public void SkipTutorial()
+  {
+    if (elementIndex >= elements.Count)
+    {
+      return;
+    }
+    while (elementIndex < elements.Count)
+    {
+      CompleteCurrentElement();
+    }
+    FinishTutorial();
+  }
+
+  void CompleteCurrentElement()
+  {
     elements[elementIndex].SetButton();
     elements[elementIndex].gameObject.SetActive(false);
     elementIndex++;
+  }
 
-    if (elementIndex >= elements.Count)
+  void FinishTutorial()
+  {
+    playerPrefsLoadSave.SetInt("tutorialDone", 1);
+    for (int i = 0; i < elements.Count; i++)
     {
-      playerPrefsLoadSave.SetInt("tutorialDone", 1);
-      for (int i = 0; i < elements.Count; i++)
-      {
-        elements[i].ClearButton();
-      }
+      elements[i].ClearButton();
+    }
 
-      // Finishing the last element advances the parent's questions before this object hides
-      // itself.
-      Minigame_AML aml = gameObject.GetComponentInParent<Minigame_AML>();
-      aml.AdvanceQuestions();
+    // Finishing, whether by the last element or by skipping, advances the parent's questions
+    // before this object hides itself.
+    Minigame_AML aml = gameObject.GetComponentInParent<Minigame_AML>();
+    aml.AdvanceQuestions();
 
-      gameObject.SetActive(false);
-    }
+    gameObject.SetActive(false);
   }
 }
